While the player chases a leaderboard rival, the panel only shows the rival's fixed score. The rival's car appears a little before that score is reached, so its arrival comes with no build-up and the player cannot tell how near it is.

Let a scene optionally show a live countdown of the points left until the rival's car appears. It should show only on the final stretch, 500 points by default and adjustable per scene, and go away once the car arrives. Scenes that do not set it up must look and behave as they do now.

The panel gives the player one number to chase. When a rival is selected, both txtScoreUser and txtScoreUserNext receive enemyScore as text, and check is set to true. From then on the score text is fixed for that rival. What actually decides the encounter is a different quantity: CheckScore compares the player's total with enemyScore minus 180, raises the warning and clears check. The player sees neither the offset nor the distance, so the car arrives at a moment the displayed score does not explain.

A rival with 2000 points makes this concrete. At a total of 1400 the panel reads 2000, at 1819 it still reads 2000, and at 1820 the warning comes up. Nothing changes on the rival's score texts in between, and the moment of arrival is 180 points away from the number they show. A player who does the subtraction in their head expects 180 more points of quiet than they get.

The useful number is therefore the distance to the spawn, not the distance to the rival's score. Counting down to the score itself would leave the display at 180 when the car appears, which is the same mismatch in another form. Counting to the spawn point makes the number run out exactly when the encounter starts. I compute it as enemyScore minus the lead minus the player's total.

That makes the lead of 180 matter in a third place. It already stands as a bare literal in the condition that chooses the next rival and in the one that fires the spawn, and a third copy could drift so that the countdown ends early or late. I give it one name, SpawnLead, and use it in all three. It is an int constant, so both existing comparisons keep the types and results they have today. I don't turn it into an inspector setting, because when rivals appear is a balance decision and this work is only about showing it.

I considered reusing txtScoreUserNext for the countdown and decided against it. It currently shows the rival's score, and replacing that would alter every scene that has it wired. A separate optional Text, txtPointsLeft, leaves the score where it is. If it is not assigned, UpdateCountdown returns before reading anything, and HideCountdown does nothing either. Scenes and callers that know only the present fields, such as the panel that calls Init and the car that calls InitNextEnemy, need no change.

A countdown that starts thousands of points out would be noise, so it shows only when the remaining points are at most countdownRange, which defaults to 500. With the 2000-point rival, a total of 1300 leaves 520 and nothing shows. A total of 1400 leaves 420 and the text reads 420, while 1819 leaves 1. At 1820 CheckScore fires, provided userCar is set, and the countdown goes. The range is a public field, so a scene with slower scoring can shorten it.

The order inside Update matters. CheckScore runs first and clears check when it spawns the car, and UpdateCountdown runs straight after it and hides the text when check is false. The warning and the disappearance of the countdown therefore fall in the same frame, with no leftover value beside the car. Selecting another rival sets check again, and the countdown comes back by itself once the new distance is inside the range. I need no second flag to say whether a rival is pending.

Play state needs the same care that CheckScore takes, since it looks at PlayerController.Instance.IsPlay before it reads the total from GameHud. I keep that order, so the countdown never touches the score display at a time when the existing check would not. When play stops with a rival still pending, the text simply keeps its last value, which is still correct for that rival. A newly selected rival is different: the old number would belong to someone else, so selecting one hides the countdown until the next update during play works out the right value.

Two smaller cases remain. If userCar is missing, CheckScore never fires and check stays true past the threshold, so the distance reaches zero and then goes negative; I hide the text for anything at or below zero. The other is a rival already inside the lead when play begins, for example one with 150 points against a total of 0. There the threshold is negative, the spawn happens on the first playing update, and no countdown appears at all, which is right because there is nothing to wait for.

I convert the total to long before subtracting, since its declared type still has to be checked, and a whole number is what the player should read. Even if the total carried a fraction, dropping it would leave 1 showing until the threshold is really met. The string is rebuilt only when the value differs from the last one written, so a steady score does not create a new string every frame. The starting value of -1 can never equal a displayed number, because only positive distances are written.

A test should assign txtPointsLeft and use a 2000-point rival. It should check that the text is inactive at 1300, reads 420 at 1400, reads 1 at 1819, and is inactive at 1820 with the warning active. A second case should select a new rival while play is stopped and confirm that the old number is gone. A third should leave txtPointsLeft unassigned and confirm that the spawn still occurs at 1820. The text object is best placed under the rival panel, so that it vanishes whenever the panel does, and the field comment says so.

@@ -4,6 +4,8 @@
  * colour, avatar and name from one leaderboard entry and arms the check flag. Each frame,
  * CheckScore fires once, while playing, when the player's total comes within 180 points of the
  * rival's score. InitNextEnemy then moves on to a higher-scoring entry or hides this object.
+ * If txtPointsLeft is assigned, it counts down the points left until the rival's car appears,
+ * once no more than countdownRange points remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
 	public Texture2D defaultAvatar;
 	public int enemyRank;
 	public int enemyCarColor;
+	// Optional countdown to the rival's car; leave it empty to show none. Place it under this
+	// object so that it is hidden together with it.
+	public Text txtPointsLeft;
+	// The countdown shows only when this many points or fewer are left.
+	public int countdownRange = 500;
+	// The rival's car appears this many points before the player reaches the rival's score.
+	private const int SpawnLead = 180;
+	// Last value written to txtPointsLeft; -1 until the first one, as only positive values show.
+	private long m_ShownPointsLeft = -1;
     PlayFabLeaderboard m_WeeklyLeaderboard;
 	private int m_CurrentEnemyPos;
     bool check;
@@ -52,6 +63,8 @@
 		m_CurrentEnemyPos = pos;
 		txtScoreUser.text = enemyScore.ToString ();
 		txtScoreUserNext.text = enemyScore.ToString();
+        // A number left over from the previous rival must not stay up for this one.
+        HideCountdown();
         check = true;
     }
     public void Init(PlayFabLeaderboard ld, int pos)
@@ -66,7 +79,7 @@
         // more.
         for (int pos = m_CurrentEnemyPos - 1; pos >= 0; pos--)
         {
-            if (m_WeeklyLeaderboard.leaderboardAroundUser[pos].Score - 180 > GameHud.Instance.totalscore)
+            if (m_WeeklyLeaderboard.leaderboardAroundUser[pos].Score - SpawnLead > GameHud.Instance.totalscore)
             {
                 SetUserCar(pos);
                 return;
@@ -76,7 +89,43 @@
     }
     // Update is called once per frame
     void Update () {
+        // CheckScore goes first, so the countdown disappears in the frame the car spawns.
         CheckScore();
+        UpdateCountdown();
+    }
+    void UpdateCountdown()
+    {
+        if (txtPointsLeft == null) return;
+        // No rival is pending: none is set yet, or the car is already out.
+        if (!check)
+        {
+            HideCountdown();
+            return;
+        }
+        // Outside play the last value stays up.
+        if (!PlayerController.Instance.IsPlay)
+            return;
+        // With an enemyScore of 2000 and a total of 1400 this gives 420.
+        long pointsLeft = enemyScore - SpawnLead - (long)GameHud.Instance.totalscore;
+        // Zero or less is possible here only when there is no userCar to spawn.
+        if (pointsLeft <= 0 || pointsLeft > countdownRange)
+        {
+            HideCountdown();
+            return;
+        }
+        if (pointsLeft != m_ShownPointsLeft)
+        {
+            m_ShownPointsLeft = pointsLeft;
+            txtPointsLeft.text = pointsLeft.ToString();
+        }
+        txtPointsLeft.gameObject.SetActive(true);
+    }
+    void HideCountdown()
+    {
+        if (txtPointsLeft != null)
+        {
+            txtPointsLeft.gameObject.SetActive(false);
+        }
     }
     void CheckScore()
     {
@@ -85,7 +134,7 @@
         if (!PlayerController.Instance.IsPlay)
             return;
         // Fires 180 points early: with an enemyScore of 2000 it triggers at a total of 1820.
-        if (GameHud.Instance.totalscore >= enemyScore -180 && userCar != null)
+        if (GameHud.Instance.totalscore >= enemyScore - SpawnLead && userCar != null)
         {
             enemyUserWarning.SetActive(true);
             check = false;
